A button or switch command can run on top of itself today. If a second press reaches the same command while its previous run is still in progress, both runs go ahead. A bouncing switch that fires twice in quick succession makes a toggle command, such as mute or pause, cancel itself. The base command should refuse a run that overlaps one already in progress on the same instance. It should also let each command type set a quiet period after a run, during which further presses are ignored. Commands that set no quiet period should keep their current pacing.

Right now `Execute` has one gate, `IsActiveSession`. If the process runs in the active console session, it logs the `Description`, calls `ExecuteCommand` and then calls `PlayActivateSound`. Nothing records that the instance is already busy, and nothing records when it last ran. Two calls on the same instance from different threads both run `ExecuteCommand` at the same time. Two calls a few milliseconds apart both run in full.

That is a real gap for what this class is for. Half of the listed subclasses are toggles: mute, pause, track status, touch screen, Bluetooth, WLAN, flight mode. A toggle run twice is a toggle not run at all, plus two sounds. Others, like calibration or launching an application, are slow, so a second press can easily arrive while the first is still inside `ExecuteCommand`. The input listener calls `command.Execute()` and catches and logs any exception. Whether it can call in from more than one thread still has to be checked, but the base class should not depend on that.

I want two separate protections, both in `Execute` itself, so every subclass gets them without any change. The first is an overlap guard. An `int` field flipped with `Interlocked.CompareExchange` from 0 to 1 on entry and set back to 0 in a `finally`. A call that finds it already at 1 returns straight away. The second is a repeat interval. A `protected virtual TimeSpan MinimumRepeatInterval` that defaults to `TimeSpan.Zero`. When a subclass returns something positive, a call that comes sooner than that after the previous run finished is dropped.

I considered putting the interval in a public settable property so the UI could configure it, the way `PlaySound` is configured from the buttons and switches models. But public read/write properties on this class go into the XML that the settings are saved in, and I do not want to change the stored format. A protected virtual member is invisible to `XmlSerializer`. It also puts the decision where it belongs: a toggle knows it bounces badly, a keystroke sender probably does not. I also considered storing only a timestamp and skipping the flag. That fails for a slow command whose run takes longer than its interval, so both are needed.

The interval is measured from when the previous `ExecuteCommand` finished, not from when it started. That way a long-running command does not use up its quiet period while it is still running. The finish time is recorded in a `finally` around `ExecuteCommand`, so a run that throws still counts, and a failing command hammered by a bouncing switch does not fail twice in a row. The exception still travels to the caller as before, and `PlayActivateSound` still sits after the call, so a throw still means no sound. The existing comment about that stays true.

For the clock I use `Stopwatch.GetTimestamp()` and convert the difference with `Stopwatch.Frequency`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. It is monotonic, unlike `DateTime.Now`, which can jump when the user changes the clock. The timestamp lives in a `long`, and I read and write it through `Interlocked.Read` and `Interlocked.Exchange`, because a plain `long` access is not atomic in a 32-bit process. A stored value of 0 means "never ran", and the interval check treats it as not within the interval. That needs `System.Threading` as a new using.

Both fields are private, so `XmlSerializer` ignores them. The class is also marked `[Serializable]`, so I add `[NonSerialized]` to them. Otherwise a binary round trip would carry a stale "executing" flag or an old timestamp into a fresh instance. A deserialized instance starts with 0 in both, meaning idle and never run, which is exactly right.

I also expose a read-only `IsExecuting`, marked `[XmlIgnore]` so nothing about the saved settings can change even if a serializer variant picks up get-only properties. It reads the flag with `Thread.VolatileRead`. It is true for the whole span of an `Execute` call that got past the overlap guard, which is what a caller or the UI would want to know. Nothing existing depends on it.

The order of the checks matters. The session check comes first and returns exactly as today: no log, no action, no sound. The overlap guard comes next, and the interval check runs only once the flag is held. That way two racing calls cannot both pass the interval test before either records a finish time. A dropped call, for either reason, behaves like the inactive-session case: it does nothing and returns normally. It does not throw, so the listener's error logging is not triggered by a plain bounce.

Some examples with values. Take a subclass returning 300 milliseconds whose previous run finished at time T. A call at T plus 120 milliseconds runs `ExecuteCommand` and plays the sound today. With the change it returns without doing anything, because 120 is less than 300. A call at T plus 400 milliseconds runs in both cases. For a subclass that does not override the interval, two sequential calls both run, exactly as today, because the interval check returns false whenever the interval is zero or less. Now two overlapping calls on an instance whose first run is still inside `ExecuteCommand`. Today both run. Afterwards the second sees the flag at 1 and returns.

The header comment describes the order of what `Execute` does, and the new checks make it incomplete, so it has to say that overlapping calls and calls within the repeat interval are dropped. The inline comment about the inactive session stays as it is. I add comments next to the new guards in the same style. `Execute` keeps returning `void`, so the listener's call and anything else holding a `Command` compile unchanged. No subclass has to change.

A test should pin down several things. Overlapping calls on one instance produce a single `ExecuteCommand`. Sequential calls with the default interval both run. With a positive interval, a call inside it is dropped and one after it runs. After `ExecuteCommand` throws, `IsExecuting` is false again and the next call is still subject to the interval. Such a test has to run in the console session, since the session gate still comes first.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for every button action. Execute checks the session, logs the Description, runs
- * the subclass's ExecuteCommand and then may play an activation sound. Subclasses supply the
+ * Abstract base for every button action. Execute checks the session, drops a call that overlaps a
+ * running execution of the same instance or that comes within the subclass's minimum repeat
+ * interval, logs the Description, runs the subclass's ExecuteCommand and then may play an
+ * activation sound. Subclasses supply the
  * action and a localized Description. HWCommand and EyeTrackingCommand add a further layer, each
  * with its own abstract step. The XmlInclude list lets XmlSerializer write and read any listed
  * subclass through a Command-typed member. GetTranslation is static so helper classes such as
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using Tobii.Cx.Client;
 using Tobii.Cx.HWConfigurationTool.ButtonCommands.Commands.Applications;
@@ -47,6 +50,15 @@
 	[XmlInclude(typeof(Tobii.Cx.HWConfigurationTool.ButtonCommands.Commands.Volume.IncreaseVolumeCommand))]
 	public abstract class Command
     {
+        // 1 while Execute is running on this instance, 0 otherwise; accessed only through
+        // Interlocked or VolatileRead.
+        [NonSerialized]
+        private int _executing;
+
+        // Stopwatch timestamp of the moment the last ExecuteCommand finished; 0 means never.
+        [NonSerialized]
+        private long _lastFinishedTimestamp;
+
         /// <summary>
         /// Subclasses implement this method to specify what should be done
         /// </summary>
@@ -59,13 +71,43 @@
         {
             // When this process is not in the active console session, the call does nothing at
             // all: no log entry, no action and no sound.
-            if (IsActiveSession)
+            if (!IsActiveSession)
             {
+                return;
+            }
+
+            // Only one execution per instance at a time. A call that arrives while another is
+            // still running on this instance is dropped, again without log entry, action or sound.
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A call that comes sooner than MinimumRepeatInterval after the previous execution
+                // finished is dropped as well, so a bouncing switch cannot toggle a command twice.
+                if (IsWithinRepeatInterval())
+                {
+                    return;
+                }
+
                 Log.InfoFormat("Executing command: {0}", Description);
-                ExecuteCommand();
+                try
+                {
+                    ExecuteCommand();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _lastFinishedTimestamp, Stopwatch.GetTimestamp());
+                }
                 // The sound comes after the action, so if ExecuteCommand throws, no sound plays
                 // and the exception reaches the caller.
                 PlayActivateSound();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _executing, 0);
             }
         }
 
@@ -73,6 +115,15 @@
         /// Description of the command to be used in UI representation
         /// </summary>
         public abstract string Description { get; }
+
+        /// <summary>
+        /// Shortest time between the end of one execution and the start of the next. Calls to
+        /// Execute that come sooner are dropped. Zero, the default, disables the check.
+        /// </summary>
+        protected virtual TimeSpan MinimumRepeatInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
 
         protected void PlayActivateSound()
         {
@@ -85,6 +136,15 @@
         // An auto-property that defaults to false, so sound is opt-in for each command instance;
         // because it is public, XmlSerializer also writes and reads it.
         public bool PlaySound { get; set; }
+
+        /// <summary>
+        /// True while a call to Execute is in progress on this instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExecuting
+        {
+            get { return Thread.VolatileRead(ref _executing) != 0; }
+        }
 
         public static string GetTranslation(string key)
         {
@@ -102,5 +162,24 @@
             // process in session 2 while the console is on session 1 gets false.
             get { return (Kernel32.WTSGetActiveConsoleSessionId() == Process.GetCurrentProcess().SessionId); }
         }
+
+        private bool IsWithinRepeatInterval()
+        {
+            var interval = MinimumRepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var lastFinished = Interlocked.Read(ref _lastFinishedTimestamp);
+            if (lastFinished == 0)
+            {
+                return false;
+            }
+
+            var elapsedTicks = Stopwatch.GetTimestamp() - lastFinished;
+            var elapsed = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+            return elapsed < interval;
+        }
     }
 }
